GetNextPuzzleConfig accepts a puzzleId but never looks at it, so asking for the next puzzle after a given one always gives the machine's first unfinished puzzle, even when that is the puzzle passed in. Make it continue after the given puzzle in DAO order, wrap around at the end, and come back to the given puzzle only when nothing else is unfinished. Offer the same walk backwards, and a count of a machine's unfinished puzzles, so a screen can tell whether there is anywhere to step. Calls that pass only a machine id must return what they return today.

GetNextPuzzleConfig has an optional puzzleId in its signature, and nothing in its body reads it. The loop takes the machine's list from the top, stops at the first entry the player does not have or has not completed, and returns it. A caller who supplies a puzzle to continue from gets no error and no hint that the argument is ignored; the answer is simply the same as without it.

An example makes the gap concrete. Take a machine with puzzles A, B, C and D in that order, where A and C are unfinished and B and D are completed. Asking for the next puzzle after A gives A today, because the loop meets A first and breaks. The useful answer is C. Any screen that tries to step forward from A this way stays on A until the player completes it.

The cause is that the method answers a narrower question than its signature promises: which puzzle is the first unfinished one, rather than which one follows a given place. So I need a starting position and a walk that can begin in the middle of the list. The list is already in DAO order and the class already turns a puzzle id into an index within a machine, so both ingredients exist.

I have to decide what happens at the end of the list. Stopping there would mean that stepping forward from C returns null while A is still open, and null would then mean two different things. Wrapping keeps the documented meaning of null: the machine has no puzzles, or every one is completed. From C the walk checks D, which is done, then reaches A and returns it.

The given puzzle itself is tried last. If it is the only unfinished one left, the walk comes back to it. I prefer that to excluding it, again because null should keep meaning that everything is complete. A caller who wants to know whether there is another puzzle to go to can compare ids, or look at the number of unfinished puzzles, which is why I include that count alongside the walk.

Stepping backwards is the natural counterpart for a screen that shows one puzzle at a time, and it needs the same rules with the sign reversed. Writing a second loop that mirrors the first would invite the two to drift apart, so both directions go through one private walk that takes a list, a position and a step of 1 or -1. The public methods only work out where the walk stands before its first step.

For the forward case that position is -1 when there is no puzzle to continue from, meaning just before the first entry. For the backward case it is the list's count, meaning just past the last one. An id that does not belong to the machine yields -1 from GetPuzzleIndexInMachine, and I treat it exactly like a missing id in both directions. Throwing there would be harsher than today, when such an argument is harmless.

The index arithmetic needs care because the remainder operator in C# keeps the sign of the left operand. With three puzzles, stepping back one from index 0 gives -1, and -1 % 3 is -1, which is not a valid index. Adding the count before taking the remainder gives 2, the last puzzle. The smallest sum the walk can reach is a full lap back from index 0, which is minus the count, so a single addition is always enough. That lap ends on index 0, the given puzzle, as intended.

The same formula covers the start positions outside the list. Forward from -1 with three puzzles it visits 0, 1 and 2; backward from 3 it visits 2, 1 and 0. Each call therefore looks at every puzzle at most once and ends. An empty list never reaches the division, since both public methods return null before that, and the loop would not run for a count of zero anyway.

A null puzzleId must not reach the index lookup. GetPuzzleIndexInMachine passes its id on to GetPuzzleById, which uses it as a dictionary key, and a dictionary rejects a null key with an exception. Since null is the default for the optional argument, both methods test for it first and skip the lookup. I leave the lookup itself alone, so its behaviour for a null id stays what it is.

The test for unfinished is currently two separate branches with the same outcome. The walk and the count both need it, so it moves into one private helper. I keep the order of the questions: ownership first, completion only for a puzzle the player has. Completion was never asked about a puzzle the player lacks, and PlayerManager may rely on that, though I would have to check it there. The count asks PlayerManager anew on each call, because progress changes during a run and must not be stored next to the puzzle lists.

Existing use is safe. PlayerManager calls GetNextPuzzleConfig with only the machine id, and that path starts at index 0 and moves up through the list exactly as the present loop does, with the same questions in the same order and null at the end. Only a call that actually passes a puzzle of that machine can get a different answer, and that difference is the point of the work. The signature keeps its parameter names and default.

The comments need attention too. The file header describes GetNextPuzzleConfig as a plain walk over the machine's puzzles, and the method's summary says it returns the first unfinished one. Both become incomplete once the walk can start elsewhere and wrap, so they should state the starting point, the wrap and the fact that the given puzzle comes last.

Tests should pin down the A to D machine. With no id, forward gives A and backward gives C. After A forward gives C, after C forward gives A, and before A backward gives C again, since D is completed. The count for that state is 2. Beyond that I would cover a machine where only the given puzzle is open, which returns that puzzle in both directions with a count of 1; a fully completed machine, which returns null and 0; an id from another machine, which behaves like no id; and an unknown machine, which gives null and 0. The lookups keep static caches and reach PlayerManager through a singleton, so such tests probably need distinct machine ids per case.

@@ -1,8 +1,10 @@
 /*
  * Describes a puzzle's grid, prefabs and texts and the machine it belongs to. Static lookups scan
  * the DAO puzzle list once per machine id and once per puzzle id and keep the results in
- * dictionaries for the rest of the run. GetNextPuzzleConfig walks a machine's puzzles in DAO order
- * and asks PlayerManager which ones the player already has and has completed.
+ * dictionaries for the rest of the run. GetNextPuzzleConfig and GetPreviousPuzzleConfig step through
+ * a machine's puzzles in DAO order, from either end or from a given puzzle, and wrap around. They
+ * and the unfinished count ask PlayerManager on every call which puzzles the player already has and
+ * has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
 	static Dictionary<string, List<PuzzleConfig>> puzzlesPerMachine = new Dictionary<string, List<PuzzleConfig>>();
 	static Dictionary<string, PuzzleConfig> puzzlesById = new Dictionary<string, PuzzleConfig>();
 
+	// Directions in which FindUnfinishedPuzzle walks a machine's puzzles.
+	const int StepForward = 1;
+	const int StepBackward = -1;
+
 	/// <summary>
 	/// Returns the cached list itself, so any change a caller makes to it shows up in later calls;
 	/// an unknown machine id caches an empty list.
@@ -92,8 +98,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first puzzle, in DAO order, that the player does not have yet or has not
-	/// completed; null when the machine has no puzzles or every one is completed.
+	/// Returns the next puzzle, in DAO order, that the player does not have yet or has not completed.
+	/// The walk starts after puzzleId, wraps around and tries puzzleId itself last; without puzzleId,
+	/// or when it is not in the machine, the walk starts at the first puzzle. Null when the machine
+	/// has no puzzles or every one is completed.
 	/// </summary>
 	public static PuzzleConfig GetNextPuzzleConfig(string machineId, string puzzleId = null)
 	{
@@ -104,23 +112,55 @@
 			return null;
 		}
 
-		PuzzleConfig nextPuzzle = null;
-
-		foreach (var configPuzzle in puzzles)
-		{
-			if (Singleton<PlayerManager>.Instance.HasPuzzle(configPuzzle.id) == false)
+		// -1 is the place before the first puzzle, so the walk then starts at index 0.
+		int fromIndex = puzzleId == null ? -1 : GetPuzzleIndexInMachine(machineId, puzzleId);
+
+		return FindUnfinishedPuzzle(puzzles, fromIndex, StepForward);
+	}
+
+	/// <summary>
+	/// Same walk as GetNextPuzzleConfig in the opposite direction: it starts before puzzleId and
+	/// tries puzzleId itself last; without puzzleId, or when it is not in the machine, it starts at
+	/// the last puzzle.
+	/// </summary>
+	public static PuzzleConfig GetPreviousPuzzleConfig(string machineId, string puzzleId = null)
+	{
+		List<PuzzleConfig> puzzles = GetPuzzlesPerMachine(machineId);
+
+		if (puzzles == null || puzzles.Count == 0)
+		{
+			return null;
+		}
+
+		int fromIndex = puzzleId == null ? -1 : GetPuzzleIndexInMachine(machineId, puzzleId);
+
+		if (fromIndex == -1)
+		{
+			// The place after the last puzzle, so the walk starts at the last index.
+			fromIndex = puzzles.Count;
+		}
+
+		return FindUnfinishedPuzzle(puzzles, fromIndex, StepBackward);
+	}
+
+	/// <summary>
+	/// Looks at every puzzle at most once, beginning one step away from fromIndex; null when all of
+	/// them are completed.
+	/// </summary>
+	private static PuzzleConfig FindUnfinishedPuzzle(List<PuzzleConfig> puzzles, int fromIndex, int step)
+	{
+		for (int distance = 1; distance <= puzzles.Count; distance++)
+		{
+			// Adding Count keeps the index from going negative when stepping backward.
+			int index = (fromIndex + step * distance + puzzles.Count) % puzzles.Count;
+
+			if (IsUnfinished(puzzles[index]))
 			{
-				nextPuzzle = configPuzzle;
-				break;
+				return puzzles[index];
 			}
-			if (Singleton<PlayerManager>.Instance.IsPuzzleCompleted(configPuzzle.id) == false)
-			{
-				nextPuzzle = configPuzzle;
-				break;
-			}
-		}
-
-		return nextPuzzle;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -136,6 +176,15 @@
 		}
 
 		return puzzles.IndexOf(GetPuzzleById(puzzleId));
+	}
+
+	/// <summary>
+	/// Counts the machine's puzzles that the player does not have yet or has not completed. The
+	/// result is not cached, because it changes with the player's progress.
+	/// </summary>
+	public static int GetUnfinishedPuzzlesPerMachineAmount(string machineId)
+	{
+		return GetPuzzlesPerMachine(machineId).Count(x => IsUnfinished(x));
 	}
 
 	/// <summary>
@@ -151,4 +200,17 @@
 
 		return puzzlesById[puzzleId];
 	}
+
+	/// <summary>
+	/// PlayerManager is asked about completion only for puzzles the player has.
+	/// </summary>
+	private static bool IsUnfinished(PuzzleConfig puzzle)
+	{
+		if (Singleton<PlayerManager>.Instance.HasPuzzle(puzzle.id) == false)
+		{
+			return true;
+		}
+
+		return Singleton<PlayerManager>.Instance.IsPuzzleCompleted(puzzle.id) == false;
+	}
 }
